The translation table always follows the device language, and nothing lets the player or the game pick another one. Someone whose phone is set to English but who wants to play in Chinese, or a tester checking every language on one device, has no way in. Translations should be able to follow a chosen language when one is set, and that choice should survive a restart. A name with no table behind it should be refused, and when nothing is chosen, or a saved choice no longer has a table, everything should behave exactly as it does now.

Today every lookup in Translate goes through one expression: Translate calls translationTables.TryGetValue with Application.systemLanguage.ToString(). The language tables are keyed by the first cell of each row of the Translations resource, and the device language is the only key Translate ever asks for. The outer dictionary holds every language the resource defines, but only one of them can ever be reached. So the data already supports choosing a language. What is missing is a way to name one and a single place where the lookup decides which key to use.

I want one property, CurrentLanguage, that answers that question. It returns the chosen language when one is set and translationTables has a key for it. Otherwise it returns Application.systemLanguage.ToString(), exactly as today. Translate then uses CurrentLanguage instead of calling systemLanguage directly. The fallback matters. A choice that points at a language with no table should not make every string come back untranslated. It should quietly fall back to the device language, as if nothing had been chosen. That covers a choice saved by an older build whose resource had a row the current one lacks.

The choice lives in a public string field, languageOverride, which defaults to empty. Being a public field on a MonoBehaviour, it also appears in the inspector, so a scene can be pinned to a language while testing. For code, SetLanguage takes the language name as SystemLanguage prints it, since that is how the outer keys are written. It refuses empty names and names with no table by returning false and changing nothing. That way a caller building a language menu can tell right away that a name is wrong, rather than finding out later from English text. A second SetLanguage takes a SystemLanguage value and forwards its ToString(), which saves callers from building the string themselves. ClearLanguage empties the field so lookups follow the device again.

For the choice to survive a restart, SetLanguage writes it to PlayerPrefs under a new key, and ClearLanguage deletes that key. Init reads the key back once the resources are loaded. That is the right moment, because the instance getter calls Init exactly once, on first access, before any caller can translate anything. When the key is absent, Init leaves the field alone, so an inspector value still applies. When the key is present, the player's saved choice wins over the inspector value, which is what a shipped game wants. The key is new and no existing saved data uses it, so nothing already stored changes meaning.

I considered making Translate take the language as an argument. That would push the decision onto every caller, and there are many: cards, tips, the tutorial, achievements, sharing. Each of them would have to learn where the choice lives. Keeping it inside the table means every existing Translate(string) call picks up the chosen language with no change at the call site. Another option is to swap the dictionaries around so the chosen table sits under the device language's key. That would corrupt the data the moment the choice changes again, so I rule it out.

Another component reads translationTables directly with Application.systemLanguage.ToString() instead of calling Translate. It will keep following the device language until it is moved over to CurrentLanguage. That belongs in a separate change to that component, but the public property gives it something to switch to. I keep translationTables public and untouched for the same reason.

Take two examples. Suppose the device reports English and nothing is chosen. Translate("score {0} points in one game") looks under "English" just as now and returns whatever that row holds, or the input if the row lacks it. Now suppose SetLanguage("Chinese") has been called on that English device. CurrentLanguage finds a "Chinese" key and returns it. Translate then returns "一局得到{0}分", the text the menu tests expect when the device itself is Chinese. Translate("no such text") still returns "no such text" in both cases, because a missing text still falls through to inText.

A few edge cases need thought. SetLanguage("Klingon") returns false and leaves both the field and PlayerPrefs as they were. The first cell of the header row is also a key in translationTables, so SetLanguage accepts it. Since that row maps each header to itself, choosing it presumably shows the source texts. That seems a harmless, even useful, choice, and I do not special-case it. CurrentLanguage checks translationTables for null. That way reading it on a component whose Init has not run, for instance through an inspector reference rather than instance, does not throw, and it just reports the device language. SetLanguage does not need the same check. It is meant to be reached through instance, which has already run Init.

Changing the language affects only texts translated after the change. Labels that are already on screen keep their old text until the code that fills them runs again. I accept that here. Callers that offer a language menu will probably need to refresh their views, and that is their concern rather than the table's.

A test should pin a few things down. With no key saved, Translate matches today's results. After SetLanguage with a known language, Translate uses that table and the PlayerPrefs key holds the name. SetLanguage with an unknown name returns false and leaves CurrentLanguage unchanged. After ClearLanguage, CurrentLanguage equals Application.systemLanguage.ToString() again. Tests should delete the key before and after running. Otherwise a choice left over from one run would change what the Chinese assertion sees in the next, since Init reads it on first access.

Finally, the comments have to stay true. The file header says Translate picks the table for the device language, and the comment above the lookup names only the device language. Both now need to say that a chosen language takes precedence when it has a table.

@@ -3,8 +3,10 @@
  * access to instance. Init reads the Translations resource, whose rows each start with a language
  * name and whose header row lists the source texts. TranslateFileVertical then adds a second
  * resource laid out the other way, with languages as columns and one source text per row.
- * Translate picks the table for the device language and returns its input unchanged when either
- * lookup misses.
+ * Translate picks the table for CurrentLanguage, which is the language chosen with SetLanguage (or
+ * languageOverride) when a table exists for it and the device language otherwise, and returns its
+ * input unchanged when either lookup misses. A chosen language is kept in PlayerPrefs and read back
+ * by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// text.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> translationTables;
+
+    /// <summary>
+    /// Language to translate into instead of the device language, as SystemLanguage prints it.
+    /// Leave empty to follow Application.systemLanguage. A value saved by SetLanguage replaces it in
+    /// Init.
+    /// </summary>
+    public string languageOverride = "";
+
+    const string LanguagePrefsKey = "TranslateTable.languageOverride";
+
     public static TranslateTable translateTable;
     public static TranslateTable instance
     {
@@ -62,6 +74,9 @@
         }
 
         TranslateFileVertical("AchievementTranslations");
+
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+            languageOverride = PlayerPrefs.GetString(LanguagePrefsKey);
     }
 
     void TranslateFileVertical(string filename)
@@ -82,12 +97,56 @@
         }
     }
 
+    /// <summary>
+    /// The language Translate looks up: languageOverride when a table exists for it, otherwise the
+    /// device language.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(languageOverride) && translationTables != null && translationTables.ContainsKey(languageOverride))
+                return languageOverride;
+            return Application.systemLanguage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the language to translate into and remembers it across sessions. Returns false and
+    /// changes nothing when no table was loaded for that language.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language) || !translationTables.ContainsKey(language))
+            return false;
+        languageOverride = language;
+        PlayerPrefs.SetString(LanguagePrefsKey, language);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public bool SetLanguage(SystemLanguage language)
+    {
+        return SetLanguage(language.ToString());
+    }
+
+    /// <summary>
+    /// Drops the chosen language so Translate follows the device language again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        languageOverride = "";
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+    }
+
     public string Translate(string inText)
     {
         string text = inText;
         Dictionary<string, string> columnTranslations;
+        // The chosen language wins when it has a table; otherwise the device language is used.
         // A missing language or a missing text falls through, and inText is returned as given.
-        if (translationTables.TryGetValue(Application.systemLanguage.ToString(), out columnTranslations))
+        if (translationTables.TryGetValue(CurrentLanguage, out columnTranslations))
         {
             
             if (columnTranslations != null)
